On the bill payment keypad, once a correct amount is entered the payment takes about four seconds to finish, and during that time nothing is locked. Enter stays clickable with the amount still in the field, and the amount field can still be tapped to bring the pad back. A second press of Enter starts a second payment. That payment replays the slip and its sounds, and it later resets the form again, which can hide the next bill the user has already picked. Cancel and clear also act during the wait and leave the screen half reset. While a payment is processing, the keypad should ignore all input. When the payment finishes, the form should return fully to the account step.

Today, when `Enter` runs in the amount step (`passwordNumber` is 1 and `accountAccepted` is true) and `pinTxt2` matches the bill's amount, the matching branch hides the form, shows `hint` and starts `waitForTransaction`. There are four such branches, for "100", "150", "200" and "300". None of them sets `enterButton` to non-interactable. None of them changes `passwordNumber`, `accountAccepted` or the contents of `pinTxt2`. The coroutine clears the fields and sets `passwordNumber` back to 0 only after two `WaitForSeconds (2f)` calls. For about four seconds the state that just passed the check is left exactly as it was.

That gives a double submission. Take bill 0 with account "1243" and amount "100". The first Enter starts coroutine A. One second later a second Enter finds `passwordNumber == 1`, `accountAccepted == true` and `pinTxt2.text == "100"`, so it runs the same branch again and starts coroutine B. A shows the slip at 2 s and B shows it again at 3 s, so sounds 4 and 9 play twice. At 4 s A finishes: it resets the fields, re-enables the option buttons and offers the next button. If the user then picks the next bill through `MenueButton`, B finishes at 5 s. It disables the `newPin` collider, hides every panel in `arrayOfBill` and shows the option buttons again, all under the freshly opened form.

The lock on the pad is not real either. The success branch hides `padButton`, but the `RePin` collider stays enabled until the coroutine's last step. The pin changer collider is the code that sets `billController.obj.padButton` active again, so tapping the amount field probably brings the pad straight back. Its digit buttons would still be non-interactable, because the field was full. `clear` reopens them, and `Cancel` also runs freely. A Cancel in that window sets `passwordNumber` to 0, moves and shows the arrow at the account position and clears both fields. The coroutine then carries on as if nothing had happened: it hides the arrow, shows the slip and resets again.

The fix needs two parts. First, a single piece of state says a payment is being processed. It is set the moment an amount is accepted and cleared when `waitForTransaction` has finished its reset. Second, every input entry point checks that state and returns at once while it is set. Those entry points are `EnterPin`, `clear`, `Cancel` and `Enter`. I use a private bool on the instance and not a static. Each scene load builds a new controller, and a static would carry a stale true across a scene change. That is the same problem `Start` already works around for `passwordNumber`. As a private field, it also adds no name that other code could come to depend on.

The guard goes first in each method, before the `playMusic (-111)` click. A locked key should not sound as if it did something. In `Enter`, the guard also comes before the debug `print`, which does not matter either way.

Making the button look locked is also worth doing. At the moment of acceptance I set `enterButton` to non-interactable and disable both the `RePin` and `newPin` colliders. `waitForTransaction` already disables both colliders at its end. Doing it up front just brings that forward, so tapping a field no longer reopens the pad during the wait. The comment in the coroutine about disabling both colliders stays true. `MenueButton` and the now-guarded `Cancel` are still the only things that re-enable `newPin`, and the option buttons `MenueButton` depends on stay hidden until the coroutine shows them. So no new path can reopen a field early.

These lines must run on every correct-amount path. The four branches are identical copies, apart from the expected string. Adding the same three or four lines to each copy, plus setting the flag, would deepen the duplication, and a later edit to one copy could easily miss the others. Instead I move the shared body into one private method and have each branch call it. That method holds the three prints, the hiding of the form, the new locking and the `StartCoroutine`. The expected amounts, the `invalidAmount` else branches and the `billNumber` chain all stay where they are. The comment about a wrong amount stays with the first else branch. The comment about the slip following in `waitForTransaction` moves into the new method next to the coroutine call, where it is still accurate.

I considered two other places for the lock and rejected both. One is setting `passwordNumber` to some third value at acceptance. But `EnterPin` and `clear` treat any nonzero value as the amount step, and other scripts may read that static, so giving it a new meaning is risky. The other is flipping `accountAccepted` to false at acceptance. That would stop a second amount check in `Enter`, but it would leave `EnterPin`, `clear` and `Cancel` unguarded. It would also change a static that other code may observe mid-transaction. A dedicated flag is narrower and says what it means.

At the end of `waitForTransaction` I clear the flag, after the option buttons are shown, so input unlocks exactly when the user can pick the next bill. In the same place I set `StaticVariables.accountAccepted` to false. The coroutine's summary says it resets all entry state as `Cancel` does, and `Cancel` resets `accountAccepted`, but the coroutine currently leaves it true after every payment. Because `passwordNumber` also returns to 0, the next bill still has to pass the account check, which sets it true again. So the stale value is mostly harmless in this controller, but anything else reading it between payments would see an account that is no longer accepted. Resetting it makes the comment accurate and keeps the two reset paths consistent.

Edge cases are few. A wrong amount never sets the flag, so the existing "clear and retype" flow is unchanged: `invalidAmount` shows, `clear` hides it and removes a digit, and the pad reopens. A wrong account number is handled in the step-0 branches, which I leave alone, so it behaves exactly as now. A `billNumber` outside 0 to 3 still matches no branch and sets nothing. The flag starts false on a fresh instance, so `Start` needs no change. `nextScene` is reachable only through `nextButton`, which the coroutine shows only at its end, so it needs no guard.

After the change, the same sequence runs differently. The first Enter with "100" starts coroutine A, sets the flag and disables Enter. A second press in the first four seconds cannot happen through the disabled button, and even a forced call returns before touching any state. Tapping the amount field does nothing, because `RePin` is already disabled. A Cancel at 1 s returns early, so the arrow, fields and `passwordNumber` stay exactly as A left them. At 4 s A resets everything, sets `accountAccepted` to false, clears the flag and shows the option buttons. Bill selection then works as before.

A play-mode test should pin several things down. After a correct amount, `enterButton` is non-interactable and both field colliders are disabled. Calling `Enter` again within four seconds starts no second coroutine: the slip sound plays once and `arrayOfBill` panels are hidden exactly once. `Cancel`, `clear` and `EnterPin` during the wait leave `pinTxt`, `pinTxt2`, `passwordNumber` and the arrow unchanged. After the coroutine ends, `accountAccepted` is false, `passwordNumber` is 0 and digit presses are accepted again. A second test should confirm that a wrong amount followed by `clear` and the right amount still completes normally.

@@ -51,6 +51,11 @@
 	/// Indexed by billNumber; Enter only recognises indexes 0 to 3.
 	/// </summary>
 	public GameObject[] arrayOfBill;
+	/// <summary>
+	/// True from an accepted amount until waitForTransaction has reset the form; while it is set
+	/// the keypad, clear, Cancel and Enter ignore input.
+	/// </summary>
+	bool transactionInProgress;
 	
 	// Use this for initialization
 	void Start ()
@@ -108,6 +113,10 @@
 	/// </summary>
 	public void EnterPin (int val)
 	{
+		// Digits are ignored while a payment is being processed.
+		if (transactionInProgress) {
+			return;
+		}
 		AudioScript.instance.playMusic (-111);
 		if (StaticVariables.passwordNumber == 0) {
 			numberOfClicks++;
@@ -155,6 +164,9 @@
 	/// </summary>
 	public void clear ()
 	{
+		if (transactionInProgress) {
+			return;
+		}
 		AudioScript.instance.playMusic (-111);
 		invalidAmount.SetActive (false);
 		invalidAccountNumber.SetActive (false);
@@ -205,10 +217,14 @@
 
 	/// <summary>
 	/// Clears both fields and returns to the account step by resetting passwordNumber and
-	/// accountAccepted and moving the arrow back to the account position.
+	/// accountAccepted and moving the arrow back to the account position. It does nothing while
+	/// a payment is being processed, since waitForTransaction performs the reset itself.
 	/// </summary>
 	public void Cancel ()
 	{
+		if (transactionInProgress) {
+			return;
+		}
 		AudioScript.instance.playMusic (-111);
 		invalidAmount.SetActive (false);
 		invalidAccountNumber.SetActive (false);
@@ -240,10 +256,14 @@
 	/// moves to step 1: the pad is hidden, hidden1 and the RePin collider are shown, the arrow
 	/// drops to the amount field and the digit buttons reopen. A mismatch only shows
 	/// invalidAccountNumber and leaves the text in place for clear to edit. A billNumber outside 0
-	/// to 3 does nothing.
+	/// to 3 does nothing, and so does any press while an accepted payment is being processed.
 	/// </summary>
 	public void Enter ()
 	{
+		// A payment already accepted must not be submitted a second time.
+		if (transactionInProgress) {
+			return;
+		}
 		print (pinTxt2.text);
 		AudioScript.instance.playMusic (-111);
 		if (StaticVariables.passwordNumber == 0) {
@@ -327,24 +347,7 @@
 				// pinTxt2.
 				if (StaticVariables.billNumber == 0) {
 					if (pinTxt2.text == "100") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-
-						// On a correct amount the form is hidden and the slip and reset follow in
-						// waitForTransaction.
-						StartCoroutine (waitForTransaction ());
-	
+						acceptAmount ();
 					} else {
 						// A wrong amount leaves both fields as they are, so the user can clear and
 						// retype it.
@@ -352,64 +355,19 @@
 					}
 				} else if (StaticVariables.billNumber == 1) {
 					if (pinTxt2.text == "150") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-
-						StartCoroutine (waitForTransaction ());
-	
+						acceptAmount ();
 					} else {
 						invalidAmount.SetActive (true);
 					}
 				} else if (StaticVariables.billNumber == 2) {
 					if (pinTxt2.text == "200") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-
-						StartCoroutine (waitForTransaction ());
-	
+						acceptAmount ();
 					} else {
 						invalidAmount.SetActive (true);
 					}
 				} else if (StaticVariables.billNumber == 3) {
 					if (pinTxt2.text == "300") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-
-						StartCoroutine (waitForTransaction ());
-	
+						acceptAmount ();
 					} else {
 						invalidAmount.SetActive (true);
 					}
@@ -419,6 +377,36 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Hides the form for a correct amount and locks the keypad before waitForTransaction starts,
+	/// so the same payment cannot be submitted again while the slip is pending.
+	/// </summary>
+	void acceptAmount ()
+	{
+		print (pinTxt.text);
+		print (pinTxt2.text);
+		print ("yes");
+		transactionInProgress = true;
+		numberOfClicks = 0;
+		hidden2.SetActive (false);
+		hidden1.SetActive (false);
+		padButton.SetActive (false);
+		hint.SetActive (true);
+		amountTxt.SetActive (false);
+		amountField.SetActive (false);
+		accountTxt.SetActive (false);
+		accountField.SetActive (false);
+		optionButttons.SetActive (false);
+		// Enter stays disabled and neither field collider can reopen the pad until the reset.
+		enterButton.GetComponent<Button> ().interactable = false;
+		GameObject.Find ("RePin").GetComponent<BoxCollider2D> ().enabled = false;
+		GameObject.Find ("newPin").GetComponent<BoxCollider2D> ().enabled = false;
+
+		// On a correct amount the form is hidden and the slip and reset follow in
+		// waitForTransaction.
+		StartCoroutine (waitForTransaction ());
 	}
 
 
@@ -463,6 +451,9 @@
 			arrayOfBill [i].SetActive (false);
 		}
 		optionButttons.SetActive (true);
+		// The account must be entered again for the next bill, and the keypad is unlocked.
+		StaticVariables.accountAccepted = false;
+		transactionInProgress = false;
 
 
 	}
